Work that the host sends to a page is unreliable until the page has loaded, and also when it comes from a background thread. A second command queued before the page is ready silently replaces the first. Responses that arrive while the page is still loading are thrown away. Scripts requested off the UI thread also run off the UI thread, from a queue with no locking. Early commands should all run in order, and early responses should reach the page once it is ready, unless the device disconnects first. Scripts should always run on the browser's thread, in call order.

Three paths carry work from the host to the page, and each has a gap. QueueCommand stores into a single mCommand field, ProcessResponse drops whatever arrives before mPageReady is true, and CallJS relies on a BackgroundWorker to get back to the right thread. I treat them as one job, because they share the same two conditions: whether the document has completed, and which thread the caller is on.

The command path loses work by construction. QueueCommand assigns a new CommandData to mCommand and calls DoCommand, which does nothing until the page is ready. If QueueCommand("a", "x") and then QueueCommand("b", "y") arrive during loading, the second assignment overwrites the first, and only ProcessRequest("b", "y") ever runs. There is also a race. DoCommand tests mCommand, passes it to the thread pool and then clears it without a lock, so two threads in there together can run one command twice, or clear a command that has just been stored.

The script path has a threading problem. CallJS creates a BackgroundWorker for each call and invokes the script in the completion handler. A BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. On the UI thread, that brings the call back to the UI thread. On a thread-pool thread there is normally no such context, so the completion runs on a pool thread, and InvokeScript runs there too.

That case is an ordinary one, because DoCommandCore calls ProcessRequest on a pool thread. Views override ProcessRequest, and the backup view calls CallJS directly, so scripts requested while a command is being handled probably take this route. In the same situation mCallJSQueue, a plain Queue<string>, can be enqueued and dequeued by several threads at once, which that class does not support. Even when the queue survives, two pool completions can dequeue in order and still invoke out of order.

For scripts, I capture the context once, in Init, right after the WebKitBrowser is constructed. Constructing a WinForms control normally installs the WinForms context on its thread, so this is the earliest safe moment. I read it through AsyncOperationManager.SynchronizationContext, the same source that BackgroundWorker uses, and that property never returns null. The browser goes into a local variable first, and mBrowser is assigned only after mUiContext, so a thread that sees a browser also finds a context to post to.

With the context at hand, the script queue has no purpose. Each CallJS posts its own script as the state object, and CallJSCompleted invokes exactly that string. The WinForms context runs posted callbacks in posting order, so call order is kept without a queue or a worker. The call stays asynchronous, because Post never runs the script inside the caller. I considered a lock around the existing queue, but that repairs only the data structure and leaves InvokeScript on the wrong thread.

I also considered one posted callback that drains all waiting scripts in a loop. If a script opened a modal dialog through a call back into the host, the rest of that loop would wait until the dialog closed. One post per script lets a nested message loop keep delivering later scripts, much as separate worker completions do today.

Two failure cases in CallJS need care. With no browser, the present code logs an error, queues the script anyway and normally ends in a second logged exception. The new code logs the same error and returns. Post itself can throw when the target window is gone, for example during exit. Callers do not see delivery failures from CallJS today, so I catch that exception and log it. A script that fails inside InvokeScript is still caught and logged, and it does not hold up later ones.

For commands, I replace the field with mPendingCommands, guarded by mPendingLock. DoCommand takes everything that is waiting as an array under the lock and hands the array to a single work item, and DoCommandCore walks through it in order. In the example above, one pool thread now runs ProcessRequest("a", "x") and then ProcessRequest("b", "y"). One work item per command would be simpler, but the pool gives no ordering guarantee between items. A command queued when the page is ready and nothing is waiting still gets its own work item at once, so a slow command does not delay it.

For responses, a call to ProcessResponse with the text 1 during loading is logged and dropped today. Now TryHoldResponse keeps it, and SendPendingResponses passes it to page_event_dispatcher right after page_ready is sent. I send the held responses before RetrieveData, so that older data does not land on top of anything the page fetches fresh. While any response is still held, later ones join the queue even if mPageReady is already true; otherwise they could overtake it.

Holding responses must not show one device's data to another. Disconnect therefore clears the held responses and switches holding off for that view, and responses that arrive before the page is ready again are dropped as they are today. Commands are different: a pending command survives Disconnect now, and I keep that. Some views override Disconnect, and it still has to be checked that they call the base method. A view that does not would keep its held responses, although it would also skip the mPageReady reset today.

A page that never completes must not collect responses without limit, so I cap the queue at 256 and drop the oldest entry when it is full. The lock also closes the gap around completion. WebView_Completed sets mPageReady before it calls SendPendingResponses and DoCommand, and both of these take the lock. An item stored under the lock just before readiness is therefore picked up by the handler, and an item stored later sees a ready page.

The two constructors repeat the same setup, and both create the script queue that goes away. Both would now need the two pending queues, created before Init runs subclass code. I let the shorter constructor pass true to the longer one, which leaves one body to maintain. Both signatures stay, and true is what the shorter constructor means today, so subclasses compile and behave as before. The header text and the field comments describe the old queue and the single command, so they change as well.

A test should use a subclass that records its ProcessRequest calls. It should queue two commands before completion and expect both, in order, then queue one more afterwards and expect it exactly once. It should send responses before completion and expect them after page_ready and ahead of later ones, and expect none of them if Disconnect comes first. It should also call CallJS from a pool thread and check that the script runs on the thread that created the browser. Finally, sending 257 early responses should lose only the first.

@@ -3,10 +3,10 @@
  * with that page, as the shared base for the app's page views. Construction creates and docks the
  * browser, has the subclass load its page, applies any configured proxy and subscribes to proxy
  * changes. When the document completes, the page is marked ready, first-load timings are logged,
- * the page is told it is ready, data is retrieved, and a pending command is run on the thread
- * pool. Host-to-page calls become script strings in a queue, and each queued script runs when its
- * own background-worker pass completes. Subclasses supply page loading, data handling, request
- * processing and mode switching.
+ * the page is told it is ready, responses held during the load are delivered, data is retrieved,
+ * and the pending commands are run in order on the thread pool. Host-to-page calls become script
+ * strings that are posted to the thread that created the browser, so they may be made from any
+ * thread. Subclasses supply page loading, data handling, request processing and mode switching.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,28 @@
 
         protected WebKitBrowser mBrowser;
         /// <summary>
-        /// At most one pending command; a second QueueCommand before the page is ready replaces the
-        /// first.
-        /// </summary>
-        CommandMessaging.CommandData mCommand;
+        /// Upper limit for mPendingResponses, so a page that never completes cannot collect
+        /// responses without end.
+        /// </summary>
+        const int MaxPendingResponses = 256;
+
+        /// <summary>
+        /// Guards mPendingCommands, mPendingResponses and mHoldResponses.
+        /// </summary>
+        readonly object mPendingLock = new object();
+        /// <summary>
+        /// Commands waiting for the page to be ready, oldest first.
+        /// </summary>
+        readonly Queue<CommandMessaging.CommandData> mPendingCommands;
+        /// <summary>
+        /// Responses waiting for the page to be ready, oldest first.
+        /// </summary>
+        readonly Queue<string> mPendingResponses;
+        /// <summary>
+        /// True until the first Disconnect. After that, early responses may belong to a device that
+        /// is gone, so they are dropped instead of held.
+        /// </summary>
+        bool mHoldResponses = true;
 
 
         /// <summary>
@@ -93,10 +111,10 @@
         protected bool mIsBranchConfigChanged = false;
 
         /// <summary>
-        /// Each CallJS adds one script and starts one worker whose completion removes one, so adds
-        /// and removes stay balanced.
-        /// </summary>
-        readonly Queue<string> mCallJSQueue;
+        /// Context of the thread that created the browser; CallJS posts every script to it. Init
+        /// sets it before mBrowser, so it is available whenever a browser exists.
+        /// </summary>
+        SynchronizationContext mUiContext;
         /// <summary>
         /// One worker shared by every proxy pass.
         /// </summary>
@@ -134,28 +152,20 @@
         /// initializers.
         /// </summary>
         protected WebView(Panel f, MainForm.MessageHandler h, MainForm.JSExternalCall j, string p)
+            : this(f, h, j, p, true)
+        {
+        }
+
+        protected WebView(Panel f, MainForm.MessageHandler h, MainForm.JSExternalCall j, string p, bool retrieveDataNeeded)
         {
             mMsgHandler = h;
             mJsExternalCall = j;
             mParentPannel = f;
             mWebpath = p;
             mPagefirstload = true;
-            mCallJSQueue = new Queue<string>();
-            mBgWorker = new BackgroundWorker();
-            mBgWorker.DoWork += new DoWorkEventHandler(DoCheckNetToConfigProxy);
-            mBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DoCheckNetCompleted);
-            Init();
-            SetEventHandler(mMsgHandler.Invoke);
-        }
-
-        protected WebView(Panel f, MainForm.MessageHandler h, MainForm.JSExternalCall j, string p, bool retrieveDataNeeded)
-        {
-            mMsgHandler = h;
-            mJsExternalCall = j;
-            mParentPannel = f;
-            mWebpath = p;
-            mPagefirstload = true;
-            mCallJSQueue = new Queue<string>();
+            // Created before Init, because Init runs subclass code that may already queue work.
+            mPendingCommands = new Queue<CommandMessaging.CommandData>();
+            mPendingResponses = new Queue<string>();
             mBgWorker = new BackgroundWorker();
             mBgWorker.DoWork += new DoWorkEventHandler(DoCheckNetToConfigProxy);
             mBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DoCheckNetCompleted);
@@ -188,10 +198,54 @@
         {
             this.mRetrieveDataNeeded = needed;
         }
+
+        /// <summary>
+        /// Keeps a response for later when the page cannot take it yet. Returns false when the
+        /// response should not be held, either because the page is ready and nothing is waiting or
+        /// because the view has been disconnected.
+        /// </summary>
+        bool TryHoldResponse(string json)
+        {
+            lock (mPendingLock)
+            {
+                // While older responses are still waiting, a new one joins them even if the page
+                // has just become ready, so it cannot overtake them.
+                if (!mHoldResponses || (mPageReady && mPendingResponses.Count == 0))
+                {
+                    return false;
+                }
+                if (mPendingResponses.Count >= MaxPendingResponses)
+                {
+                    LogEx.TRACE("[Views]", "Too many pending responses, dropped " + mPendingResponses.Dequeue());
+                }
+                mPendingResponses.Enqueue(json);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held responses in arrival order. The lock is kept until the last one is
+        /// posted, so responses from other threads follow them.
+        /// </summary>
+        void SendPendingResponses()
+        {
+            lock (mPendingLock)
+            {
+                while (mPendingResponses.Count > 0)
+                {
+                    CallJS("page_event_dispatcher", new string[] { mPendingResponses.Dequeue() });
+                }
+            }
+        }
+
         public virtual void ProcessResponse(string json)
         {
-            // Responses that arrive before the page is ready are logged and dropped, not queued
-            // for later.
+            // Responses that arrive during the first load are held until the page is ready.
+            if (TryHoldResponse(json))
+            {
+                return;
+            }
+            // After a disconnect, responses for a page that is not ready are logged and dropped.
             if (mPageReady)
             {
                 CallJS("page_event_dispatcher", new string[] { json });
@@ -248,6 +302,13 @@
         public virtual void Disconnect()
         {
             mPageReady = false;
+            // Held responses describe the device that has just gone, so they must not reach the
+            // page later. Pending commands are kept.
+            lock (mPendingLock)
+            {
+                mHoldResponses = false;
+                mPendingResponses.Clear();
+            }
         }
 
         public bool IsPageReady()
@@ -335,7 +396,11 @@
 
                 bool debugswitch = false;
                 // initialize the web browser,debug switch is off
-                mBrowser = new WebKitBrowser(debugswitch);
+                WebKitBrowser browser = new WebKitBrowser(debugswitch);
+                // Creating a control installs the WinForms context on this thread, so the context
+                // is read after the browser is created and stored before mBrowser is set.
+                mUiContext = AsyncOperationManager.SynchronizationContext;
+                mBrowser = browser;
                 // set page events 
                 InitBrowser();
                 // Load is the subclass's page-loading step and runs right after the browser is
@@ -480,44 +545,62 @@
             #endregion
 
             CallJS("page_ready", null);
+            // Held responses are older than anything RetrieveData fetches, so they go first.
+            SendPendingResponses();
             if (mRetrieveDataNeeded)
             {
                 RetrieveData();
                 mPagefirstload = false;
             }
-            // Runs a command queued before the page was ready.
+            // Runs the commands queued before the page was ready, in the order they were queued.
             DoCommand();
         }
 
         /// <summary>
         /// A command queued while the page is ready runs at once; otherwise it waits for the
         /// document completion. For example, QueueCommand("a", x) then QueueCommand("b", y) before
-        /// the page is ready leaves only b to run.
+        /// the page is ready runs a and then b once the page has loaded.
         /// </summary>
         internal void QueueCommand(string method, string arg)
         {
-            mCommand = new CommandMessaging.CommandData(method, arg);
+            lock (mPendingLock)
+            {
+                mPendingCommands.Enqueue(new CommandMessaging.CommandData(method, arg));
+            }
             DoCommand();
         }
 
+        /// <summary>
+        /// Hands all pending commands to the thread pool as one work item, because separate items
+        /// could run in any order. Does nothing until the page is ready.
+        /// </summary>
         void DoCommand()
         {
-            if (mCommand != null && mPageReady)
-            {
-                ThreadPool.QueueUserWorkItem(DoCommandCore, mCommand);
-                // Clearing after queuing makes each command run exactly once.
-                mCommand = null;
-            }
+            CommandMessaging.CommandData[] commands;
+            lock (mPendingLock)
+            {
+                if (!mPageReady || mPendingCommands.Count == 0)
+                {
+                    return;
+                }
+                // Taking and clearing under one lock makes each command run exactly once.
+                commands = mPendingCommands.ToArray();
+                mPendingCommands.Clear();
+            }
+            ThreadPool.QueueUserWorkItem(DoCommandCore, commands);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, so ProcessRequest overrides reached through commands run
-        /// off the UI thread.
+        /// off the UI thread. The commands of one batch run one after another.
         /// </summary>
         void DoCommandCore(object state)
         {
-            CommandMessaging.CommandData cmd = (CommandMessaging.CommandData)state;
-            this.ProcessRequest(cmd.CMD, cmd.ARG);
+            CommandMessaging.CommandData[] commands = (CommandMessaging.CommandData[])state;
+            foreach (CommandMessaging.CommandData cmd in commands)
+            {
+                this.ProcessRequest(cmd.CMD, cmd.ARG);
+            }
         }
 
 
@@ -583,40 +666,34 @@
             if (null == mBrowser)
             {
                 CoreUtils.Common.LogEx.ERROR("[Views]", "mBrowser is null when CallJS");
+                return;
             }
             // For example, CallJS("page_ready", null) produces the script page_ready().
             var script = String.Format("{0}({1})", method, Format(argv));
-            // RunWorkerCompleted is raised through the synchronization context that is current
-            // when RunWorkerAsync is called, so a call made from the UI thread runs InvokeScript
-            // back on the UI thread.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(CallJSDoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CallJSCompleted);
-            // The script is queued before the worker starts, so it is already there when the
-            // completion handler takes it.
-            mCallJSQueue.Enqueue(script);
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// The worker has no real work; the short sleep only gives a round trip so the script runs
-        /// in the completion handler.
-        /// </summary>
-        private void CallJSDoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(1);
-        }
-
-        private void CallJSCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
             try
             {
-                string script = null;
-                // Each completion takes the oldest queued script, whichever worker finished. The
-                // script is removed before it is invoked, so a failing call, including one with no
-                // browser, drops that script instead of blocking later ones.
-                script = mCallJSQueue.Dequeue();
-                mBrowser.InvokeScript(script, true);
+                // Post returns at once, and the script runs later on the browser's thread, after
+                // the scripts posted before it. This holds for callers on any thread.
+                mUiContext.Post(CallJSCompleted, script);
+            }
+            catch (System.Exception ex)
+            {
+                // Posting fails when the browser's thread no longer takes messages, for example
+                // while the program exits; the script is dropped.
+                LogEx.EXCEPT("[Views]", "CallJS Exception " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one posted script on the thread that created the browser. Every script has its own
+        /// callback, so a failing script, or one that opens a modal dialog, does not block later
+        /// ones.
+        /// </summary>
+        private void CallJSCompleted(object state)
+        {
+            try
+            {
+                mBrowser.InvokeScript((string)state, true);
 
             }
             catch (System.Exception ex)
